The clock code spells out several of its rules more than once. The shift that ties the sky to the morning hour is written three times. The rent a room owes is written four times. The daily mood adjustment, the switch to clear weather, the number of rooms and the music restart at sunrise and sunset each appear twice. Tuning any of them means finding every copy, and a missed one makes the game quietly disagree with itself. Each rule should be stated in one place. Nothing a player or the other screens can observe may change.

The clock works today, so what I am after is not a wrong result but how easily one could creep in. Position computes `MyGameData.mansion.now + (Setting.TimeHour * (24 - Setting.TimeMorning))` inside its cosine and again inside its sine, and SkyColor computes it a third time for daylight. If someone shifts the sky by half an hour and touches two of the three, the sun leaves its ellipse or the tint drifts away from the sun, and the compiler has nothing to say about it.

Rent has the same weakness with money attached. The expression `(int)(kati * yatin)` for a room decides whether the tenant can pay, then is deducted from the room's money, then is credited to `sum`, and in the other branch is put on `money_tainou`. Those four must be the same number. If a discount reached only the deduction, tenants would pay one amount while the mansion received another.

The mood step at the end of the day is the largest copy. One loop handles plus code 3 with `natureSum`, and the next handles plus code 4 with `inori`. Both aim for 0.5 plus a tenth of a logarithm, both limit the move to between -0.0125 and 0.0251, and both fall back to -0.0125 when the amount is not above zero. The existing comment on the second loop even says that it follows the same rule as the first. Only the code number and the source value differ, so those are natural parameters.

The smaller repeats follow the same pattern. Turning the weather to Hare sets the weather and clears a positive `harePower`, once from Kumori and once from the remaining weathers. The sunrise and sunset branches each test for the Normal state before playing the GamePlay music. The room count is `MaxRoomPerFloor` times the `Floor` of the current mansion type, both in the weather sum and in the rent loop.

My approach is a private property or method for each rule that is needed in separate places, and a plain local where all the copies sit side by side. `SkyPhaseTime` holds the shifted time, `RoomCount` the number of rooms, `RestartGamePlayBGM` the music rule, `TurnToHare` the weather change and `PullShuzokuMood` the mood rule. The angle in Position and the rent in the loop are locals, because nobody outside those few lines needs them. Everything new is private, so the public face of TimeData does not grow.

I considered breaking the whole update into a weather method, a rent method and an end-of-day method. That would make it shorter to read, but it would move a lot of code that says everything only once, and it would make it harder to check that nothing changed. Removing the copies deals with the actual risk, and a split by stage can still follow later on top of it.

I also considered taking each room into a local variable to shorten the rent lines. I decide against it, because that is safe only if a room is a reference type. If rooms were values held in an array, the deduction would land on a copy and the real room would keep its money. Going through `MyGameData.mansion.rooms[i]` for every write avoids the question, and reading `due` once into an int is safe either way.

For the sky I keep the arithmetic in its present order. The shifted time is still taken modulo half of `TimeDay`, divided by half of `TimeDay` and multiplied by π. Take a `now` of exactly `TimeMorning` hours, with a day of 24 hours: the shift brings it to 24 hours, the remainder over half a day is 0, and so the angle is 0. Under the present lines the cosine is 1 and the sine 0, which puts the point `drawLength` times 1.2 to the right of `drawCenter`, level with it. With one shared angle the cosine and sine get the same 0 and the point is the same.

For rent, take a room where `kati * yatin` comes to 100.9. The cast makes that 100. With 250 in hand, the present lines find 250 enough, leave the room 150 and add 100 to `sum`. With `due` equal to 100 the result is the same 150 and 100. If the room holds 60, the test fails in both forms, 100 goes onto `money_tainou` and `tainouTime` rises by one. The truncation happens before the comparison, as it does now, so a room holding exactly 100 still pays in full.

For mood, take a `natureSum` of 90. The logarithm of 10 is about 2.303, a tenth of that is about 0.230, and the target is about 0.730. A species at mood 0.72 moves by about +0.010, and one at 0.5 would move by 0.230 but is held to 0.0251. With a `natureSum` of 0 it moves by -0.0125. `PullShuzokuMood` gives the same three values, because it keeps the same expression, including where the cast to float falls, and the same two limits.

The order of effects matters as well. Species with plus code 3 must still be handled before those with plus code 4, so the two calls stay in that order, and they come before `inori` is reset to 0. One subtle difference is that `inori` is now read once for the call and not once per species. That matters only if `calcShuzokuManzoku` itself writes to `inori`; from its name and its arguments it probably only moves the mood, but that is worth a quick check.

The weather rolls depend on how many random numbers are drawn and when. `TurnToHare` draws none, and both calls to it sit behind the same `NextDouble` tests as now, so a given sequence of numbers leads to the same weather. The turn to Ame from Kumori keeps its own clearing of a negative `harePower`, since that is the opposite rule. Its comment currently explains both directions, so the Hare half belongs with the new method.

Callers should see nothing. GameplayScreen passes its elapsed time to `Update` by reference, tints its view with `SkyColor` and draws the sky body at `Position`. All three keep their signatures and their values. In the music branches the flags are still set before the state is tested, so a sunrise that passes outside the Normal state is still used up without any music, exactly as today.

Tests should pin the values that the copies now share. I would check `Position` at the morning hour and a quarter of a day later, where the point stands straight above `drawCenter`. I would check a rollover with one room that can pay exactly and one that falls short, comparing the room's money, the mansion's money and the arrears. For mood, the useful cases are an amount of 0, one that hits the upper limit and one in between, each for plus code 3 and plus code 4. Finally, a switch to Hare should clear a positive `harePower` and leave a negative one alone, from Kumori and from Ame alike.

@@ -32,6 +32,25 @@
         /// </summary>
         private static int drawLength = 500;
 
+        /// <summary>
+        /// now moved on by (24 - TimeMorning) hours, so that the cycle the sky follows starts at
+        /// TimeMorning. Position and SkyColor both build on it.
+        /// </summary>
+        private static double SkyPhaseTime {
+            get {
+                return MyGameData.mansion.now + (Setting.TimeHour * (24 - Setting.TimeMorning));
+            }
+        }
+
+        /// <summary>
+        /// Number of rooms on all floors of the current mansion type.
+        /// </summary>
+        private static int RoomCount {
+            get {
+                return Setting.MaxRoomPerFloor * MansionDatas.Data[MyGameData.mansion.mansionType].Floor;
+            }
+        }
+
 
         /// <summary>
         /// Truncating division by TimeHour, so a now of 2.9 TimeHour reads as hour 2.
@@ -64,9 +83,12 @@
         /// </summary>
         public static Vector2 Position {
             get {
+                double halfDay = Setting.TimeDay / 2.0;
+                double angle = (SkyPhaseTime % halfDay) / halfDay * Math.PI;
+
                 return new Vector2(
-                    drawCenter.X + (drawLength * (float)(Math.Cos (((MyGameData.mansion.now + (Setting.TimeHour * (24 - Setting.TimeMorning))) % (Setting.TimeDay / 2.0)) / (Setting.TimeDay / 2.0) * Math.PI)) * 1.2f),
-                    drawCenter.Y - (drawLength * (float)(Math.Sin (((MyGameData.mansion.now + (Setting.TimeHour * (24 - Setting.TimeMorning))) % (Setting.TimeDay / 2.0)) / (Setting.TimeDay / 2.0) * Math.PI)))
+                    drawCenter.X + (drawLength * (float)(Math.Cos (angle)) * 1.2f),
+                    drawCenter.Y - (drawLength * (float)(Math.Sin (angle)))
                 );
             }
 
@@ -80,7 +102,7 @@
 
                 // The same phase shift as Position, but over a full day, gives daylight in 0..1: 0.5 at
                 // TimeMorning, 1 six hours later, 0.5 again at twelve hours and 0 at eighteen.
-                double daylight = ((Math.Sin (((MyGameData.mansion.now +( Setting.TimeHour * (24 - Setting.TimeMorning ))) / Setting.TimeDay) * Math.PI * 2.0)) / 2f) + 0.5;
+                double daylight = ((Math.Sin ((SkyPhaseTime / Setting.TimeDay) * Math.PI * 2.0)) / 2f) + 0.5;
                 // Both stay 1 once daylight reaches 0.7, so the full day sky is white apart from
                 // the kumori dimming of blue.
                 float red = 1;
@@ -100,6 +122,50 @@
                 }
 
                 return new Color (red, green, 1.0f - MyGameData.mansion.kumori*0.5f,1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Starts the GamePlay music again, but only in the Normal state.
+        /// </summary>
+        private static void RestartGamePlayBGM() {
+            if (MyGameData.mansion.mansionState == MansionState.Normal) {
+                Sound.PlayBGM (BGMType.GamePlay);
+            }
+        }
+
+        /// <summary>
+        /// Switches the weather to Hare and clears a positive harePower. A negative one is kept.
+        /// </summary>
+        private static void TurnToHare() {
+            MyGameData.mansion.weather = Weather.Hare;
+            if (MyGameData.mansion.harePower > 0) {
+                MyGameData.mansion.harePower = 0;
+            }
+        }
+
+        /// <summary>
+        /// Daily mood step for every species present whose plus code is plusCode. Pulls mood toward
+        /// 0.5 + ln(amount/10 + 1)/10, clamped to the range -0.0125 to 0.0251. For an amount of 90
+        /// the target is about 0.730, so a mood of 0.72 gets about +0.010 and a mood of 0.5 is
+        /// capped at +0.0251. Without a positive amount, mood drops by 0.0125.
+        /// </summary>
+        private static void PullShuzokuMood(int plusCode, double amount) {
+            for (int i = 0; i < 7; i++) {
+                if (Language.MonsterMoodPlus[i] == plusCode && TempData.MonsterCount[i] > 0) {
+                    float change = -0.0125f;
+
+                    if (amount > 0) {
+                        change = 0.5f + (float)((Math.Log(amount / 10.0 + 1.0) / 10.0) - MyGameData.mansion.shuzokuMood[i]);
+                        if (change > 0.0251f) {
+                            change = 0.0251f;
+                        } else if (change < -0.0125f) {
+                            change = -0.0125f;
+                        }
+                    }
+
+                    AgentControl.calcShuzokuManzoku(i, change);
+                }
             }
         }
 
@@ -118,16 +184,11 @@
             if(!TempData.sunrise && MyGameData.mansion.now  >= Setting.TimeHour * 6)
             {
                 TempData.sunrise = true;
-                if (MyGameData.mansion.mansionState == MansionState.Normal) {
-                    Sound.PlayBGM (BGMType.GamePlay); 
-                }
+                RestartGamePlayBGM();
 
             } else if(!TempData.sunset && MyGameData.mansion.now >= Setting.TimeHour * 18){
                 TempData.sunset = true;
-
-				if (MyGameData.mansion.mansionState == MansionState.Normal) {
-					Sound.PlayBGM (BGMType.GamePlay); 
-				}
+                RestartGamePlayBGM();
 			} 
 
             // Uses a strict greater-than test and subtracts one period, so leftover time carries
@@ -141,7 +202,7 @@
                 // floor.
                 float point = MyGameData.mansion.harePower;
 
-                for (int i = 0,e=Setting.MaxRoomPerFloor * MansionDatas.Data[MyGameData.mansion.mansionType].Floor; i < e; i++) {
+                for (int i = 0,e=RoomCount; i < e; i++) {
                     point += MyGameData.mansion.rooms [i].harePower;
                 }
 
@@ -163,16 +224,12 @@
 
 						if (Setting.rand.NextDouble () < (TempData.AmeRate+ kumorivolume )) {
 							MyGameData.mansion.weather = Weather.Ame;
-							// Turning to Ame clears a negative harePower, and turning to Hare
-							// clears a positive one.
+							// Turning to Ame clears a negative harePower.
 							if (MyGameData.mansion.harePower < 0) {
 								MyGameData.mansion.harePower = 0;
 							}
 						} else if (Setting.rand.NextDouble () < (TempData.HareRate + haravolume)) {
-							MyGameData.mansion.weather = Weather.Hare;
-							if (MyGameData.mansion.harePower > 0) {
-								MyGameData.mansion.harePower = 0;
-							}
+							TurnToHare();
 						}
 
 					} else {
@@ -180,10 +237,7 @@
 						// Any weather other than Hare or Kumori can clear to Hare. Failing that,
 						// Ame turns to Kaminari at 25% and Kaminari falls back to Ame at 75%.
 						if (Setting.rand.NextDouble () < (TempData.HareRate + haravolume)) {
-							MyGameData.mansion.weather = Weather.Hare;
-							if (MyGameData.mansion.harePower > 0) {
-								MyGameData.mansion.harePower = 0;
-							}
+							TurnToHare();
 						} else if (MyGameData.mansion.weather == Weather.Ame && Setting.rand.NextDouble () < 0.25) {
 							MyGameData.mansion.weather = Weather.Kaminari;
 						} else if (MyGameData.mansion.weather == Weather.Kaminari && Setting.rand.NextDouble () < 0.75) {
@@ -227,19 +281,22 @@
                     // 100 due and 60 held, the arrears become 100, the 60 is collected, 40 stays
                     // owed and money drops to 0. That room is counted and plays the Taino
                     // animation.
-                    for (int i = 0,e=Setting.MaxRoomPerFloor * MansionDatas.Data[MyGameData.mansion.mansionType].Floor  ; i < e; i++) {
+                    for (int i = 0,e=RoomCount; i < e; i++) {
 						// Nature is summed over every room, whether occupied or not.
 						natureSum += MyGameData.mansion.rooms [i].nature;
                         if (MyGameData.mansion.rooms[i].families.Count > 0)
                         {
-                            if (MyGameData.mansion.rooms[i].money >= (int)(MyGameData.mansion.rooms[i].kati * MyGameData.mansion.rooms[i].yatin))
+                            // One amount for the check, the payment and the arrears.
+                            int due = (int)(MyGameData.mansion.rooms[i].kati * MyGameData.mansion.rooms[i].yatin);
+
+                            if (MyGameData.mansion.rooms[i].money >= due)
                             {
-								MyGameData.mansion.rooms [i].money -= (int)(MyGameData.mansion.rooms [i].kati * MyGameData.mansion.rooms [i].yatin);
-								sum += (int)(MyGameData.mansion.rooms [i].kati * MyGameData.mansion.rooms [i].yatin);
+                                MyGameData.mansion.rooms[i].money -= due;
+                                sum += due;
                             }
                             else
                             {
-                                MyGameData.mansion.rooms[i].money_tainou += (int)(MyGameData.mansion.rooms[i].kati * MyGameData.mansion.rooms[i].yatin);
+                                MyGameData.mansion.rooms[i].money_tainou += due;
 
                                 MyGameData.mansion.rooms[i].tainouTime++;
                                 if (MyGameData.mansion.rooms[i].money_tainou > MyGameData.maouData.MoneyTaino)
@@ -293,43 +350,9 @@
                     }
 
 
-                    for(int i=0;i<7;i++){
-                        if(Language.MonsterMoodPlus[i] == 3 && TempData.MonsterCount[i] >0){
-   							if(natureSum >0){
-								// Pulls mood toward 0.5 + ln(natureSum/10 + 1)/10, clamped to the
-								// range -0.0125 to 0.0251. For natureSum 90 the target is about
-								// 0.730, so a mood of 0.72 gets about +0.010 and a mood of 0.5 is
-								// capped at +0.0251.
-								float temp = 0.5f + (float)((Math.Log(natureSum/10.0 +1.0)/10.0)-MyGameData.mansion.shuzokuMood[i]);
-								if(temp > 0.0251f){
-									temp = 0.0251f;
-								} else if(temp < -0.0125f){
-									temp = -0.0125f;
-								}
-								AgentControl.calcShuzokuManzoku(i ,temp);
-							} else{
-								AgentControl.calcShuzokuManzoku(i ,-0.0125f);
-							}
-                        }
-                    }
-                    for(int i=0;i<7;i++){
-                        if(Language.MonsterMoodPlus[i] == 4 && TempData.MonsterCount[i] >0){
-                            if (MyGameData.mansion.inori > 0)
-                            {
-								// Follows the same rule as the nature step, but uses inori and
-								// applies to plus code 4.
-								float temp = 0.5f + (float)((Math.Log(MyGameData.mansion.inori/10.0 +1.0)/10.0)-MyGameData.mansion.shuzokuMood[i]);
-								if(temp > 0.0251f){
-									temp = 0.0251f;
-								} else if(temp < -0.0125f){
-									temp = -0.0125f;
-								}
-								AgentControl.calcShuzokuManzoku(i ,temp);
-							} else{
-								AgentControl.calcShuzokuManzoku(i  ,-0.0125f);
-							}
-                        }
-                    }
+                    // Plus code 3 follows the summed nature of the rooms, plus code 4 follows inori.
+                    PullShuzokuMood(3, natureSum);
+                    PullShuzokuMood(4, MyGameData.mansion.inori);
                     // Cleared after use, so inori only builds up over a single day.
                     MyGameData.mansion.inori = 0;
 
